The helpers that turn JSON data into plain objects and read values from the resulting dictionaries ask about the same thing several times. Converting one JSON value runs down a row of separate yes/no type questions whose order looks significant but is not, and reading a key with a default searches the dictionary twice. Make both read as one question with one answer, so a reader can see at a glance which JSON type gives which C# type. Results, the treatment of nulls and defaults, and the method signatures must stay exactly as they are.

JsonData2Object decides what a JSON value becomes by testing IsObject, IsArray, IsInt, IsLong, IsDouble and IsBoolean in turn, each in its own if block with its own return, and whatever is left is cast to string. A JsonData value holds one type at a time, so these are six phrasings of one question. The summary above the method even says that the checks run in order, which invites a reader to look for a reason behind the order. There is none: no value can satisfy two of the tests.

GetDictionaryVal has a smaller form of the same habit. It calls ContainsKey and then, when the answer is yes, indexes the dictionary with the same key. The first search has already located the entry, and the second only repeats it to fetch the value. The pattern is harmless but dated, and TryGetValue says the same thing in one step.

For the conversion I want a switch on GetJsonType(), which LitJson offers on JsonData alongside the Is properties. The mapping then reads as a table: Object to a dictionary, Array to a list, Int, Long, Double and Boolean to their C# counterparts. I write LitJson.JsonType in full, as the method already does with LitJson.JsonData in its signature. An else-if chain would tie the branches together but keep all the separate questions. A lookup table of delegates would be heavier than six short branches deserve, and the array branch needs a loop anyway.

The string branch needs care. Today it is not guarded by IsString; it is simply the end of the method, so a JsonData that has no type set also reaches the string cast. If I wrote a String case and returned null for the rest, I would quietly change what happens to such a value; the cast probably throws there. So I make the string cast the default branch, and strings and untyped values keep going through the same expression. The null test in front stays where it is, because calling GetJsonType() on a null reference would fail.

Take a long value of 5000000000. Under the present lines it answers no to IsObject, IsArray and IsInt, then yes to IsLong, and comes back as a boxed long. Under the new lines its type is read once, the Long branch is chosen, and the same boxed long comes back. The array [1, "a"] gives a List<object> holding the int 1 and the string "a" either way, since the loop that fills the list is untouched and each element goes through the same method.

For the dictionary, take one holding "a" with the value null and ask for "a" and then "b", both with the default "-1". At present "a" gives null because the key exists, and "b" gives "-1". TryGetValue reports true for "a" and hands out null, and reports false for "b", so both answers hold. Using a null-coalescing operator on the fetched value would look shorter, but it would turn the first answer into "-1" and contradict the comment that sits in the method. The install code reads install_ctrl_no with "-1" as its default and parses the result, so the absent-key case matters in practice.

I declare the out variable on its own line instead of inside the call, which keeps the code valid for older C# compilers; which language version the project is set to still has to be checked, and nothing here should depend on it. The summary of JsonData2Object must change too, because the sentence about checks running in order stops being true. Its remark that arrays below the top level become lists remains correct.

A test should pin the runtime type of each converted value, above all int against long and double, because boxed numbers fail on a wrong unboxing cast. It should also cover a nested object inside an array, a null element, and the two dictionary cases above. An untyped JsonData is worth one more check, so that the default branch is never narrowed by accident.

@@ -491,36 +491,34 @@
 	}
 
 	/// <summary>
-	/// Type checks run in order: object, array, int, long, double, bool, then string. Arrays below
-	/// the top level become List&lt;object&gt;, not index-keyed dictionaries.
+	/// The JSON type picks the branch, and a value with no branch of its own is cast to string.
+	/// Arrays below the top level become List&lt;object&gt;, not index-keyed dictionaries.
 	/// </summary>
 	private static object JsonData2Object(LitJson.JsonData a_json) {
 		if(a_json == null) {
 			return null;
 		}
-		if(a_json.IsObject) {
+		switch(a_json.GetJsonType()) {
+		case LitJson.JsonType.Object:
 			return JsonData2DictionaryEx(a_json);
-		}
-		if(a_json.IsArray) {
+		case LitJson.JsonType.Array:
 			List<object> list = new List<object>();
 			for(int i = 0; i < a_json.Count; ++i) {
 				list.Add(JsonData2Object(a_json[i]));
 			}
 			return list;
-		}
-		if(a_json.IsInt) {
+		case LitJson.JsonType.Int:
 			return (int)a_json;
-		}
-		if(a_json.IsLong) {
+		case LitJson.JsonType.Long:
 			return (long)a_json;
-		}
-		if(a_json.IsDouble) {
+		case LitJson.JsonType.Double:
 			return (double)a_json;
-		}
-		if(a_json.IsBoolean) {
+		case LitJson.JsonType.Boolean:
 			return (bool)a_json;
-		}
-		return (string)a_json;
+		default:
+			// Strings, and a value whose type is not set, both go through the string cast.
+			return (string)a_json;
+		}
 	}
 
 	/// <summary>
@@ -535,7 +533,8 @@
 	/// </summary>
 	public static object GetDictionaryVal(Dictionary<string, object> a_dict, string a_key, string a_default) {
 		// A key present with a null value returns null, not a_default.
-		return a_dict.ContainsKey(a_key) ? a_dict[a_key] : a_default;
+		object val;
+		return a_dict.TryGetValue(a_key, out val) ? val : a_default;
 	}
 
 	/// <summary>
